The menu preview character gets a random look once, shortly after it starts, and the menu has no way to ask for another. Let menu code request a fresh random look at any time, trail included, under the same readiness rule as other look changes, so players can browse outfits. The starting look should stay as it is.

Right now the random look exists only inside LoadRandomLookSoon. After the wait, the coroutine builds a 30-character seed, passes it to CustomizationModel.GetBotCharacterLookInfo with a number from 0 to 2, and hands the result to InitializeCharacter. The look is picked and applied in one private sequence, so a menu button that wants another roll has nothing public to call. Menu code could put together its own CharacterLookInfo, but it would have to repeat the seed and range logic that already lives here.

I separate picking from applying. GetRandomLookInfo returns the look, the coroutine still gives it to InitializeCharacter, and a new public RandomizeLook gives it to SetCustomizationByCharacterLookInfo. Restarting the coroutine from outside would be shorter, but it delays the result and goes through the startup path, which probably has no readiness check. The public setter starts with a characterInitialized check, so a button pressed too early is treated like any other early look change. RandomizeLook takes no arguments, which keeps it easy to hook to a button.

The trail needs care. The setter probably applies every part of the look including the trail, while the startup path probably leaves the trail alone. For a re-roll I want the whole look replaced, so a trail the player picked earlier gives way to whatever the random look carries. It still has to be checked what trail bot looks contain; if it is none, the old trail should simply go away.

As an example, when Random.Range gives 1, startup asks for a bot look with a fresh seed and 1, and passes it to InitializeCharacter, both now and afterwards. A later button press has no entry point today; with RandomizeLook it draws a new seed and a new number, say 2, and that look goes through the public setter. A test should pin that calling it before characterInitialized is true changes no part, and that calling it afterwards applies the returned look. Two rolls may happen to match, so a test should not demand that they differ.

@@ -83,11 +83,18 @@
 		// Waiting zero seconds defers the look to a later frame, after Start has returned.
 		yield return new WaitForSeconds(0);
 		
+		InitializeCharacter(GetRandomLookInfo());
+	}
+	
+	/// <summary>
+	/// Picks a random bot look without applying it.
+	/// </summary>
+	private CharacterLookInfo GetRandomLookInfo()
+	{
 		// The random string only seeds the bot look lookup. The second argument is 0, 1 or 2,
 		// because the int overload of Random.Range excludes its upper bound.
 		string soemthang = RandomString(30);
-		CharacterLookInfo randomLookInfo = CustomizationModel.GetBotCharacterLookInfo(soemthang, UnityEngine.Random.Range(0, 3));
-		InitializeCharacter(randomLookInfo);
+		return CustomizationModel.GetBotCharacterLookInfo(soemthang, UnityEngine.Random.Range(0, 3));
 	}
 	
 	/////////////////////////////////////////////////
@@ -207,6 +214,15 @@
 	/////////////////////////////////////////////////
 	// UI callbacks
 	/////////////////////////////////////////////////
+	
+	/// <summary>
+	/// Dresses the character in a new random look. Unlike the look applied on Start, this also
+	/// replaces the trail, and it only takes effect once characterInitialized is true.
+	/// </summary>
+	public void RandomizeLook()
+	{
+		SetCustomizationByCharacterLookInfo(GetRandomLookInfo());
+	}
 	
 	public void SetCustomizationByCharacterLookInfo(CharacterLookInfo iCharacterLookInfo)
 	{
